Reading an area by id and converting a list row into an area give different answers for the same record. The first never fills in the alarm time. The second leaves out the area-full flag, the LED space display flag, the free-car rule and the slip template name. An area whose area-full, LED display, alarm time or overtime payment setting is blank cannot be loaded at all. Both reads should fill in the same settings whenever the data has them, and a blank number or date should leave the model's default, so that one unset option no longer hides an area.

GetModel and DataRowToModel do the same job on the same kind of row, but each has its own copy of the column mapping, and the copies have drifted. GetModel reads IsFull, IsShowLEDSpaces, FreeCarRule and SlipName when the result has them and never looks at WarnTime. DataRowToModel reads WarnTime and skips those four. What a caller learns about an area therefore depends on which path it takes, and nothing in the returned model says which settings were read and which were passed over.

The second problem is how blank cells are treated. The older number columns, such as maxCarNum and CurTempCarNum, are compared with an empty string before int.Parse runs, so DBNull leaves the property alone. The optional columns that came later are guarded only by Columns.Contains. That answers whether the column exists, not whether this row has a value in it. DBNull.ToString() gives an empty string, and int.Parse throws a FormatException on it.

The consequence differs by path. In GetModel the exception makes the whole method return null, as the comment beside the IsFull read admits, so an area with one unset option looks like an area that does not exist. In DataRowToModel the exception goes straight to whoever asked for the conversion. Converting a list row by row would then probably stop at the first record with a blank WarnTime, even if every other record is fine.

Take a row with id 7, name "A", valid counts and dates, and DBNull in IsFull. Today GetModel fills in the id, the name, the counts and the dates, reaches IsFull, calls int.Parse on an empty string and ends with null. With the new mapping, the blank IsFull cell is recognised as having no value, IsFulll keeps whatever the model starts with, and the caller receives the area with id 7 and everything else filled in.

Take a second row where WarnTime is 30, IsFull is 1 and SlipName is "T1". GetModel currently returns IsFulll as 1 and SlipName as "T1", but WarnTime stays at its default. DataRowToModel returns WarnTime as 30 and sets neither of the other two. Afterwards both return 30, 1 and "T1", because there is only one mapping left to run.

I want GetModel to hand its first row to DataRowToModel and not repair the two copies side by side. Adding the missing columns to each would settle today's difference and leave the cause in place, since the next setting would again need two matching additions. DataRowToModel is the natural owner: it already takes a DataRow, which is all the mapping needs, and it is public, so its signature has to stay as it is anyway.

The rule for blank cells deserves a single home too. I add two small private helpers, one for whole numbers and one for dates. Each takes the cell, returns false when its text is empty, and otherwise parses it into an out parameter and returns true. The caller assigns the property only on true. I prefer that to returning zero for a blank, because zero would overwrite the model's default, while the existing checks deliberately leave the default untouched.

The out-parameter shape also avoids an assumption about the model. I could pass the current property value in as a fallback, but that would tie the helpers to the exact declared type of each property, and some of them may well be nullable. Assigning a plain int or DateTime is what the code does already, so the new assignments compile under the same conditions as the old ones.

Only emptiness is forgiven. A cell holding "abc" still reaches int.Parse and still throws, because corrupt data should not be passed off as an unset option. For the same reason I do not use int.TryParse, which would quietly merge the two cases. Columns the mapping has always required, such as id and maxCarNum, are still read without a Contains check, so a result that lacks them fails just as it does now.

The optional columns keep their Contains test, and it has to come first in the condition, because indexing a row by a column it lacks throws. With short-circuit evaluation the cell is touched only when the column is there. Text columns need no helper: FreeCarRule and SlipName go through ToString(), so a blank one becomes an empty string, as GetModel already does. A caller of DataRowToModel may notice that these two now hold text where they were previously never set.

GetAreaByParkingSpace already skips blanks correctly, but it spells out the table, row and column twice for each of its six numbers. I move it onto the same number helper with a local row variable. Its results do not change: a blank totalNum still leaves the default, and a value of 20 still arrives as 20. The gain is that the rule for empties is written once for both models, and the field list becomes short enough to check by eye.

GetCurTempCarNum_InArea is the last place that parses a cell directly. A blank first cell there makes int.Parse throw, and the method relies on that exception to arrive at 0. Putting the helper in the condition sends a blank cell down the ordinary zero branch. A count of 7 still returns 7, and a blank still returns 0, now without an exception standing in for a normal case. The null and row-count checks stay ahead of the cell access.

Several comments would become false and need to change along with the code. The file header says that only AreaKd_ADD_Cloud_Tao calls another method here, which stops being true once GetModel uses the row conversion. It also describes skipping blanks purely in terms of ToString(). The warning in DataRowToModel that a DBNull in WarnTime or TimeOutPayType throws has to go, and so does its reference to GetModel's own checks.

Tests should pin both halves. One builds a DataTable by hand with every optional column present and DBNull in WarnTime, IsFull, IsShowLEDSpaces and TimeOutPayType, and expects a model with defaults and no exception. Another fills those columns and checks each property. A third keeps a non-numeric value throwing from DataRowToModel. The existing tests already convert a list row through DataRowToModel, so comparing that result with GetModel for the same id is a useful addition. Whether both procedures return all of these columns still has to be checked, and a column one of them leaves out will simply stay unset.

@@ -4,10 +4,11 @@
  * MySQL stored procedures called via DbHelperMySQL. GetId and GetModelAreaID instead build SQL
  * text, passing values through EscapeSqlValue first. Write methods share one convention: the
  * procedure returns a DataSet whose first cell is a status string, "0" meaning success, and
- * inserts return the new id through an output parameter named rid. Read methods turn the first row
- * into a model, using ToString() so that DBNull becomes "" and can be skipped.
- * AreaKd_ADD_Cloud_Tao is the only method that calls another one here: it calls AreaBySlipFormat
- * after a successful insert.
+ * inserts return the new id through an output parameter named rid. Read methods turn a row into a
+ * model; numbers and dates go through ReadInt and ReadDateTime, which skip a cell whose text is
+ * empty (DBNull included), so the model keeps its default there.
+ * Two public methods call another one here: AreaKd_ADD_Cloud_Tao calls AreaBySlipFormat after a
+ * successful insert, and GetModel calls DataRowToModel, which holds the only area column mapping.
  */
 using Common;
 using IDAL.areaSetting;
@@ -291,34 +292,36 @@
                 // Only the first row is read; zero rows gives null.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // DBNull.ToString() returns "", so an empty check like this one leaves the
-                    // model's default value in place instead of letting int.Parse throw.
-                    if (ds.Tables[0].Rows[0]["id"].ToString() != "")
-                    {
-                        model.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-                    }
-                    model.ParkingAreaID = ds.Tables[0].Rows[0]["ParkingAreaID"].ToString();
-                    if (ds.Tables[0].Rows[0]["totalNum"].ToString() != "")
-                    {
-                        model.totalNum = int.Parse(ds.Tables[0].Rows[0]["totalNum"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["oilNum"].ToString() != "")
-                    {
-                        model.oilNum = int.Parse(ds.Tables[0].Rows[0]["oilNum"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["oilUseNum"].ToString() != "")
-                    {
-                        model.oilUseNum = int.Parse(ds.Tables[0].Rows[0]["oilUseNum"].ToString());
-                    }
-                    model.extend = ds.Tables[0].Rows[0]["extend"].ToString();
-                    model.extend1 = ds.Tables[0].Rows[0]["extend1"].ToString();
-                    if (ds.Tables[0].Rows[0]["totalUseNum"].ToString() != "")
-                    {
-                        model.totalUseNum = int.Parse(ds.Tables[0].Rows[0]["totalUseNum"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["status"].ToString() != "")
-                    {
-                        model.status = int.Parse(ds.Tables[0].Rows[0]["status"].ToString());
+                    DataRow row = ds.Tables[0].Rows[0];
+                    int number;
+                    // ReadInt returns false for an empty cell, which leaves the model's default
+                    // value in place.
+                    if (ReadInt(row["id"], out number))
+                    {
+                        model.id = number;
+                    }
+                    model.ParkingAreaID = row["ParkingAreaID"].ToString();
+                    if (ReadInt(row["totalNum"], out number))
+                    {
+                        model.totalNum = number;
+                    }
+                    if (ReadInt(row["oilNum"], out number))
+                    {
+                        model.oilNum = number;
+                    }
+                    if (ReadInt(row["oilUseNum"], out number))
+                    {
+                        model.oilUseNum = number;
+                    }
+                    model.extend = row["extend"].ToString();
+                    model.extend1 = row["extend1"].ToString();
+                    if (ReadInt(row["totalUseNum"], out number))
+                    {
+                        model.totalUseNum = number;
+                    }
+                    if (ReadInt(row["status"], out number))
+                    {
+                        model.status = number;
                     }
                     return model;
                 }
@@ -495,78 +498,12 @@
 			    };
                 parameters[0].Value = id;
 
-                AreaKd1 model = new AreaKd1();
                 DataSet ds = DbHelperMySQL.RunProcedure("AreaKd1_GetModel_YS", parameters, "ds");
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    if (ds.Tables[0].Rows[0]["id"].ToString() != "")
-                    {
-                        model.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-                    }
-                    model.name = ds.Tables[0].Rows[0]["name"].ToString();
-                    if (ds.Tables[0].Rows[0]["maxCarNum"].ToString() != "")
-                    {
-                        model.maxCarNum = int.Parse(ds.Tables[0].Rows[0]["maxCarNum"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["curCarNum"].ToString() != "")
-                    {
-                        model.curCarNum = int.Parse(ds.Tables[0].Rows[0]["curCarNum"].ToString());
-                    }
-                    model.nml_rateId = ds.Tables[0].Rows[0]["nml_rateId"].ToString();
-                    model.feteDay_rateId = ds.Tables[0].Rows[0]["feteDay_rateId"].ToString();
-                    model.restDay_rateId = ds.Tables[0].Rows[0]["restDay_rateId"].ToString();
-                    if (ds.Tables[0].Rows[0]["MaxTempCarNum"].ToString() != "")
-                    {
-                        model.MaxTempCarNum = int.Parse(ds.Tables[0].Rows[0]["MaxTempCarNum"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CurTempCarNum"].ToString() != "")
-                    {
-                        model.CurTempCarNum = int.Parse(ds.Tables[0].Rows[0]["CurTempCarNum"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["StartTm"].ToString()))
-                    {
-                        model.StartTm = DateTime.Parse(ds.Tables[0].Rows[0]["StartTm"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["EndTm"].ToString()))
-                    {
-                        model.EndTm = DateTime.Parse(ds.Tables[0].Rows[0]["EndTm"].ToString());
-                    }
-                    // These columns are read only when the result set has them, so the method also
-                    // works with procedure output that lacks them.
-                    if (ds.Tables[0].Columns.Contains("ParkingAreaID"))
-                    {
-                        model.ParkingAreaID = ds.Tables[0].Rows[0]["ParkingAreaID"].ToString();
-                    }
-                    // The IsFull column feeds the IsFulll property. Unlike the earlier int fields,
-                    // there is no empty check, so a DBNull here makes int.Parse throw and the
-                    // whole method returns null.
-                    if (ds.Tables[0].Columns.Contains("IsFull"))
-                    {
-                        model.IsFulll = int.Parse(ds.Tables[0].Rows[0]["IsFull"].ToString());
-                    }
-                    if (ds.Tables[0].Columns.Contains("IsShowLEDSpaces"))
-                    {
-                        model.IsShowLEDSpaces = int.Parse(ds.Tables[0].Rows[0]["IsShowLEDSpaces"].ToString());
-                    }
-                    if (ds.Tables[0].Columns.Contains("TimeOutPayType"))
-                    {
-                        model.TimeOutPayType =int.Parse(ds.Tables[0].Rows[0]["TimeOutPayType"].ToString());
-                    }
-                    if (ds.Tables[0].Columns.Contains("FreeCarRule"))
-                    {
-                        model.FreeCarRule = ds.Tables[0].Rows[0]["FreeCarRule"].ToString();
-                    }
-                    if (ds.Tables[0].Columns.Contains("ParkID"))
-                    {
-                        model.ParkID = ds.Tables[0].Rows[0]["ParkID"].ToString();
-                    }
-                    //2022-7-14增加区域道闸模板
-                    if (ds.Tables[0].Columns.Contains("SlipName"))
-                    {
-                        model.SlipName = ds.Tables[0].Rows[0]["SlipName"].ToString();
-                    }
-
-                    return model;
+                    // The column mapping lives in DataRowToModel, so an area read by id and one
+                    // converted from a list row are filled in the same way.
+                    return DataRowToModel(ds.Tables[0].Rows[0]);
                 }
                 else
                 {
@@ -636,60 +573,80 @@
         /// </summary>
         public AreaKd1 DataRowToModel(DataRow row)
         {
-            // Has no try/catch, so parse errors reach the caller. Row fields use the same
-            // empty-string checks as GetModel.
+            // Has no try/catch, so a cell that holds text which is not a number or a date throws
+            // to the caller. An empty cell is no error: ReadInt and ReadDateTime return false for
+            // it and the property keeps the model's default value.
             AreaKd1 model = new AreaKd1();
-            if (row["id"].ToString() != "")
-            {
-                model.id = int.Parse(row["id"].ToString());
+            int number;
+            DateTime time;
+            if (ReadInt(row["id"], out number))
+            {
+                model.id = number;
             }
             model.name = row["name"].ToString();
-            if (row["maxCarNum"].ToString() != "")
-            {
-                model.maxCarNum = int.Parse(row["maxCarNum"].ToString());
-            }
-            if (row["curCarNum"].ToString() != "")
-            {
-                model.curCarNum = int.Parse(row["curCarNum"].ToString());
+            if (ReadInt(row["maxCarNum"], out number))
+            {
+                model.maxCarNum = number;
+            }
+            if (ReadInt(row["curCarNum"], out number))
+            {
+                model.curCarNum = number;
             }
             model.nml_rateId = row["nml_rateId"].ToString();
             model.feteDay_rateId = row["feteDay_rateId"].ToString();
             model.restDay_rateId = row["restDay_rateId"].ToString();
-            if (row["MaxTempCarNum"].ToString() != "")
-            {
-                model.MaxTempCarNum = int.Parse(row["MaxTempCarNum"].ToString());
-            }
-            if (row["CurTempCarNum"].ToString() != "")
-            {
-                model.CurTempCarNum = int.Parse(row["CurTempCarNum"].ToString());
-            }
-            string startTm = row["StartTm"].ToString();
-            string endTm = row["EndTm"].ToString();
-            if (!string.IsNullOrEmpty(startTm))
-            {
-                model.StartTm = DateTime.Parse(row["StartTm"].ToString());
-            }
-            if (!string.IsNullOrEmpty(endTm))
-            {
-                model.EndTm = DateTime.Parse(row["EndTm"].ToString());
-            }
+            if (ReadInt(row["MaxTempCarNum"], out number))
+            {
+                model.MaxTempCarNum = number;
+            }
+            if (ReadInt(row["CurTempCarNum"], out number))
+            {
+                model.CurTempCarNum = number;
+            }
+            if (ReadDateTime(row["StartTm"], out time))
+            {
+                model.StartTm = time;
+            }
+            if (ReadDateTime(row["EndTm"], out time))
+            {
+                model.EndTm = time;
+            }
+            // The columns from here on are read only when the result set has them, so the method
+            // also works with procedure output that lacks them.
             if (row.Table.Columns.Contains("ParkingAreaID"))
             {
                 model.ParkingAreaID = row["ParkingAreaID"].ToString();
             }
-            // WarnTime and TimeOutPayType are parsed without an empty check, so a DBNull in either
-            // column makes int.Parse throw.
-            if (row.Table.Columns.Contains("WarnTime"))
-            {
-                model.WarnTime = int.Parse(row["WarnTime"].ToString());
-            }
-            if (row.Table.Columns.Contains("TimeOutPayType"))
-            {
-                model.TimeOutPayType = int.Parse(row["TimeOutPayType"].ToString());
+            // Contains must come first: indexing a row by a column it lacks throws.
+            if (row.Table.Columns.Contains("WarnTime") && ReadInt(row["WarnTime"], out number))
+            {
+                model.WarnTime = number;
+            }
+            // The IsFull column feeds the IsFulll property.
+            if (row.Table.Columns.Contains("IsFull") && ReadInt(row["IsFull"], out number))
+            {
+                model.IsFulll = number;
+            }
+            if (row.Table.Columns.Contains("IsShowLEDSpaces") && ReadInt(row["IsShowLEDSpaces"], out number))
+            {
+                model.IsShowLEDSpaces = number;
+            }
+            if (row.Table.Columns.Contains("TimeOutPayType") && ReadInt(row["TimeOutPayType"], out number))
+            {
+                model.TimeOutPayType = number;
+            }
+            if (row.Table.Columns.Contains("FreeCarRule"))
+            {
+                model.FreeCarRule = row["FreeCarRule"].ToString();
             }
             if (row.Table.Columns.Contains("ParkID"))
             {
                 model.ParkID = row["ParkID"].ToString();
+            }
+            //2022-7-14增加区域道闸模板
+            if (row.Table.Columns.Contains("SlipName"))
+            {
+                model.SlipName = row["SlipName"].ToString();
             }
             return model;
         }
@@ -747,12 +704,14 @@
                 parameters[0].Value = areaKd2ID;
 
                 DataSet ds = DbHelperMySQL.RunProcedure("AreaKd1_GetCurTempCarNum_InArea_Tao", parameters, "ds");
-                // Reads only the first cell of the first row. A null DataSet, an empty result, or
-                // any exception (such as an empty cell failing int.Parse) all give 0.
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                int number;
+                // Reads only the first cell of the first row. A null DataSet, an empty result, an
+                // empty cell, or any exception (such as a non-numeric cell) all give 0.
+                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0
+                    && ReadInt(ds.Tables[0].Rows[0][0], out number))
                 {
                     //但Kd1中没有临时车数字段
-                    return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+                    return number;
                 }
                 else
                 {
@@ -780,6 +739,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a whole number from a cell; false means the cell is empty and value is not usable.
+        /// </summary>
+        private static bool ReadInt(object cell, out int value)
+        {
+            // DBNull.ToString() returns "", so DBNull and an empty string are treated alike.
+            string text = cell.ToString();
+            if (text == "")
+            {
+                value = 0;
+                return false;
+            }
+            // Text that is not a number still throws, so bad data is not mistaken for an empty
+            // cell.
+            value = int.Parse(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date from a cell, with the same rules as ReadInt.
+        /// </summary>
+        private static bool ReadDateTime(object cell, out DateTime value)
+        {
+            string text = cell.ToString();
+            if (text == "")
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            value = DateTime.Parse(text);
+            return true;
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // A null value is passed through unchanged instead of being escaped. When it is
